A typed dimension may appear only once in an XBRL context, but the typed member reference cannot tell us when that rule is broken. Its equality always includes the member value, so two references to the same dimension with different values look unrelated, and an ordinary set keeps both. We need a way to match references by dimension alone, and to ask which references in one context repeat a dimension already used there, so that export code can catch the mistake before an invalid instance is written. Existing equality, hashing and text output must stay as they are.

A typed reference pairs a dimension with a value, and the class summary says plainly that equality and hashing combine the two. That is the right identity for asking whether two references say the same thing. It is the wrong one for asking whether they can stand side by side in one context, because the XBRL dimensions rules allow each dimension only once there, whatever value it carries.

The gap follows from the last step of the typed `Equals`. Once the base comparison succeeds, the result is whatever comparing the two `TypedDomainMember` values gives. Two references that agree on the dimension and differ in the value are therefore unequal, and nothing else in the type expresses that they clash. Anyone who wants that check has to compare `Dimension` by hand each time.

Take two references on `dim:Customer`, one with a member for "A" and one with a member for "B". Today they are unequal, so a plain `HashSet` accepts both and the clash goes unnoticed. With the new comparer they match, and `FindRepeatedDimensions` over the pair returns a list holding just the "B" reference, because that is the one arriving second.

Now take `dim:Customer` with "A", `dim:Product` with "P", and `dim:Customer` with "A" again, where the two "A" members are equal. The existing equality probably does treat the first and third as equal, assuming the base comparison looks at the dimension, so a plain set would quietly drop the third. The new method returns the third instead. That is deliberate: the rule forbids the repeat even when the values agree, and the caller should decide whether to drop it or to fail.

I do not want to loosen `Equals` itself to look at the dimension only. It would make references with different values interchangeable in every set or dictionary that holds them, which is far worse than the present gap. A separate `IEqualityComparer<TypedDomainMemberReference>` leaves the natural identity alone and plugs directly into sets, dictionaries and grouping. `DimensionComparer` exposes one shared instance, which is safe because the comparer has no state, and the implementing class stays private and nested, so only the interface becomes part of the public surface.

A comparer alone would still leave each caller writing the same loop, so `FindRepeatedDimensions` sits on top of it. It returns the repeating references rather than a bool, since a useful message needs both the dimension and the offending value. The first reference for each dimension is never in the result, the rest come back in the order of the input, and the list is empty when nothing repeats. I prefer returning data to throwing here, because the type has no basis for choosing between an error and a warning.

The comparer handles nulls explicitly: two null references match, and a null never matches a real one. As a consequence, a second null in a sequence is reported as a repeat, which I consider acceptable for input that should not contain nulls at all. Its `Equals` tolerates a null dimension, while its hash code needs a real one, so hashing a reference without a dimension throws. Dimension names are matched by their own equality, so for strings a difference in case or prefix makes a different dimension. Resolving prefixes to namespaces needs information this type does not hold.

The check covers typed references only. A dimension is defined in its taxonomy as either typed or explicit, so a valid report never mixes the two kinds for one dimension, and catching such a mix is a separate concern from this one. `XbrlDocumentWriter` handles this type in its own `case` and passes the `TypedDomainMember` on for writing. Nothing it calls changes. Whether it should run the check before writing, or whether contexts are better validated when they are built, still has to be decided by looking at those places.

A test should pin down the two examples above, including which reference is returned, and that distinct dimensions sharing one value give an empty list. Three references on one dimension should give the second and third, in order. It is also worth asserting that references with different values remain unequal under `Equals` while matching under `DimensionComparer`, that their comparer hash codes agree, and that a null and a real reference do not match. The summary comment also needs to mention the second way of matching, otherwise it describes only half of what the class offers.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using XbrlExport.Enums;
 
 namespace XbrlExport.Models
 {
   /// <summary>
   /// A dimension paired with a typed member value. Equality and hashing combine the base dimension
-  /// with the typed member.
+  /// with the typed member. Since a context may hold each dimension only once, references can also be
+  /// matched by dimension alone through <see cref="DimensionComparer"/>.
   /// </summary>
   public sealed class TypedDomainMemberReference : BaseDomainMemberReference, System.IEquatable<TypedDomainMemberReference>
   {
@@ -25,6 +27,11 @@
     /// The typed domain member.
     /// </value>
     public TypedDomainMember TypedDomainMember { get; private set; }
+
+    /// <summary>
+    /// Gets a comparer that matches references by dimension alone and ignores the typed member.
+    /// </summary>
+    public static IEqualityComparer<TypedDomainMemberReference> DimensionComparer { get; } = new DimensionOnlyComparer();
 
     /// <inheritdoc />
     public override int GetHashCode()
@@ -64,11 +71,54 @@
       return false;
     }
 
+    /// <summary>
+    /// Finds the references whose dimension already occurred earlier in the same context.
+    /// </summary>
+    /// <param name="references">The typed references of a single context.</param>
+    /// <returns>
+    /// Every reference after the first one for its dimension, in input order; empty if no dimension repeats.
+    /// </returns>
+    public static IReadOnlyList<TypedDomainMemberReference> FindRepeatedDimensions(IEnumerable<TypedDomainMemberReference> references)
+    {
+      var seen = new HashSet<TypedDomainMemberReference>(DimensionComparer);
+      var repeated = new List<TypedDomainMemberReference>();
+
+      foreach (var reference in references)
+      {
+        // A repeat is reported even when the typed members are equal.
+        if (!seen.Add(reference))
+        {
+          repeated.Add(reference);
+        }
+      }
+
+      return repeated;
+    }
+
     /// <inheritdoc />
     public override string ToString()
     {
       // The dimension and member text are joined with no separator between them.
       return Dimension + TypedDomainMember.ToString();
     }
+
+    private sealed class DimensionOnlyComparer : IEqualityComparer<TypedDomainMemberReference>
+    {
+      public bool Equals(TypedDomainMemberReference x, TypedDomainMemberReference y)
+      {
+        if (ReferenceEquals(x, null) || ReferenceEquals(y, null))
+        {
+          return ReferenceEquals(x, y);
+        }
+
+        return object.Equals(x.Dimension, y.Dimension);
+      }
+
+      public int GetHashCode(TypedDomainMemberReference obj)
+      {
+        // Dimension must be non-null here; the typed member is left out on purpose.
+        return obj.Dimension.GetHashCode();
+      }
+    }
   }
 }
